Element loads can be built, cloned and brought into element axes, but nothing says how much load they amount to on an element. There is no way to ask for the total force of a line load, where it acts, or its moment about the first node. To check reactions against applied loads, or to list load sums per element, every caller has to integrate the polynomial distributions and handle the point-load cases itself. Each load kind along an element axis should report its own resultant force and moment, in global axes, for an element of given length and axes, and all loads on one element should be summable in a single call.

The loads that act along an element axis all derive from LoadOnLine, and today that base offers only pos(). LoadUniformlyDistributed holds q and can turn it into global or local axes through q_global and q_local. LoadTranslationalPoint and LoadRotationalPoint add a position p. LoadTranslationalLine adds a polynomial in (x - p) through vals and can evaluate it pointwise with factor(x), returning 0 before p. Nothing computes what these amount to as a whole. The solver multiplies u.q_loc by tl.factor(x) times quadrature weights, so it probably integrates numerically point by point. That works inside the stiffness assembly, but it gives no clean resultant that other code can use.

I want every LoadOnLine to answer two scalar questions for an element of length len. The first is the integral of its distribution over the element, which is the factor that turns q into the resultant. The second is the integral of x times that distribution, which gives the lever arm. From these the rest follows. The resultant force is q_global(cs) times the amount. For a force, the moment about the first node is the cross product of the element axis cs.ax[0] with q_global(cs), times the first moment, because the arm of each load part is x along that axis. For a moment load the moment is simply q_global(cs) times the amount, and its force is zero.

I keep the moment on the first moment itself rather than on centroid times amount. A line load whose polynomial integrates to zero still gives a couple. With the first moment the couple comes out right, where dividing by the amount would not even be defined. I still offer a centroid for display, and it falls back to pos() when the amount is exactly zero.

The two scalars become virtuals on LoadOnLine, with defaults of 0. An imposed displacement, DispTranslationalPoint and its rotational subclass, has no resultant force, and the default says so without touching those classes. A virtual rotational() tells a moment from a force. LoadRotationalPoint and LoadRotationalLine override it to true. resultantForce and resultantMoment also live on LoadOnLine, returning new Vec3d() there. That way a static sum over any mix of line loads on one element needs no type tests. The sum adds the components into a six-slot array, the same way LoadPoint keeps its L, and hands back force and moment as two Vec3d. I only rely on the component fields and the three-value constructor, which the file already uses. I do not assume any addition operator on Vec3d.

The overrides in LoadUniformlyDistributed take cs and use q_global(cs) instead of the cached q_glo. The constructor fills q_glo with the raw q. So for a local or proj load the cache is only correct after update has run. Going through q_global makes the resultant independent of whether update was called. It also picks up the proj scaling by the sine between cs.ax[0] and q in the same way the solver's loads do. The uniform load covers the whole element, as its comment says. Its amount is max(0, len), and its first moment is len²/2 for positive len and 0 otherwise.

LoadTranslationalPoint inherits from LoadUniformlyDistributed, so it must override both scalars, or it would report a uniform load. A point load counts once, so its amount is 1. Its first moment is p held within [0, len]. The solver clamps the position of imposed displacements in the same way, with Math.Max(0, Math.Min(L, g.p)), and point forces are probably treated alike. If they are not, the clamp is the place to change. LoadRotationalPoint inherits these and only switches rotational() on.

LoadTranslationalLine needs exact integrals of sum_k vals[k]·(x - p)^k over the loaded part [a, b], with a = max(0, p) and b = len. The antiderivative of (x - p)^k is (x - p)^(k+1)/(k+1). For the first moment I write x as (x - p) + p. That turns ∫x·f into ∫(x - p)·f plus p·∫f, and the first term has exponent k+2 over k+2. So one private helper with a shift n of 1 or 2 covers both. Since a ≥ p, both bases a - p and b - p are non-negative, and Math.Pow never sees a negative base. When b ≤ a the load lies wholly beyond the element end, and the helper returns 0. That matches factor, which is 0 before p, and no load lies on the element.

Take a constant line load: vals = [2], p = 1, len = 4. Today the only way to its total is to sample factor, which gives 0 below 1 and 2 from 1 on, and sum by hand. With the new lines the amount is 2·(3 - 0)/1 = 6. The first moment is 2·(9 - 0)/2 + 1·6 = 15. The centroid is 2.5, the middle of the loaded stretch from 1 to 4, as it must be. A triangle, vals = [0, 1], p = 0, len = 3, gives an amount of 9/2 = 4.5 and a first moment of 27/3 = 9, so the centroid is 2 at two thirds of the length. A negative start also works. With p = -1, vals = [0, 1] and len = 2, the element carries x + 1 on [0, 2]. The helper gives (3² - 1²)/2 = 4, which is ∫₀²(x + 1)dx.

For a uniform global q = (0, 0, -10) on an element of length 4 along global x, the force is (0, 0, -40). The moment about the first node is (1, 0, 0) × (0, 0, -10) times 8, which is (0, 80, 0), assuming cross is the usual a × b. That sign matches a downward load to the right of the node turning it about the negative-to-positive y sense, as a right-handed check gives. A LoadRotationalPoint with the same q and any p gives zero force and a moment of (0, 0, -10).

I do not change update, copy or the constructors. The new scalars read only vals, p and the length passed in, and copy already carries vals and p. Clones therefore report the same resultants as their originals. pos() stays as it is for every class. The new virtuals are additions, so existing calls from LoadCase and the solver compile and behave as before. Nothing stored changes.

An alternative would be to give LoadTranslationalLine an end position and fold resultants into factor-based numerical integration. That would tie the totals to the solver's quadrature and its order, and it would not be exact for higher polynomial degrees. The closed form is exact for any length of vals, and it is cheaper.

Tests should cover the cases above. They are the constant and triangular line loads with their centroids, a start before the element and a start past the element end giving zero, a point load beyond len landing at len, and a uniform load with local orientation whose resultant agrees before and after update. For the sum, a mix of one force and one moment should give the force plus the two moment contributions. An imposed displacement in the same list should change nothing.

@@ -74,6 +74,41 @@
     public abstract class LoadOnLine : Load
     {
         public virtual double pos() { return 0; }
+
+        // The integral of the load's distribution over an element of length len (m): the factor that turns q into
+        // the resultant. 0 for what has no resultant, such as imposed displacements.
+        public virtual double amount(double len) { return 0; }
+
+        // The integral of x times the distribution over the element (x in m from the first node).
+        public virtual double firstMoment(double len) { return 0; }
+
+        // Where the resultant acts (m from the first node); pos() when the distribution sums to zero.
+        public double centroid(double len)
+        {
+            double a = amount(len);
+            return a == 0 ? pos() : firstMoment(len) / a;
+        }
+
+        // Whether q is a moment rather than a force.
+        public virtual bool rotational() { return false; }
+
+        // The resultant force in global axes on an element of length len with axes cs.
+        public virtual Vec3d resultantForce(CooSys cs, double len) { return new Vec3d(); }
+
+        // The resultant moment about the first node in global axes.
+        public virtual Vec3d resultantMoment(CooSys cs, double len) { return new Vec3d(); }
+
+        // Force and moment about the first node, in global axes, of all loads on one element; for equilibrium checks.
+        public static Vec3d[] resultants(IEnumerable<LoadOnLine> loads, CooSys cs, double len)
+        {
+            double[] s = new double[6];
+            foreach (LoadOnLine l in loads)
+            {
+                Vec3d f = l.resultantForce(cs, len), m = l.resultantMoment(cs, len);
+                s[0] += f.x; s[1] += f.y; s[2] += f.z; s[3] += m.x; s[4] += m.y; s[5] += m.z;
+            }
+            return new[] { new Vec3d(s[0], s[1], s[2]), new Vec3d(s[3], s[4], s[5]) };
+        }
     }
 
     // A constant line load q along the whole element. After update q_loc and q_glo hold it in the element axes
@@ -105,6 +140,24 @@
         public Vec3d q_local(CooSys cs) { return cs.toLocal(q_global(cs)); }
 
         public override void update(CooSys cs) { q_glo = q_global(cs); q_loc = cs.toLocal(q_glo); }
+
+        public override double amount(double len) { return Math.Max(0, len); }
+
+        public override double firstMoment(double len) { return len > 0 ? len * len / 2 : 0; }
+
+        // Taken from q_global(cs), so it does not depend on update having run.
+        public override Vec3d resultantForce(CooSys cs, double len)
+        {
+            return rotational() ? new Vec3d() : q_global(cs) * amount(len);
+        }
+
+        // For a force the lever arms run along cs.ax[0]; a moment load acts as it is.
+        public override Vec3d resultantMoment(CooSys cs, double len)
+        {
+            Vec3d qg = q_global(cs);
+            if (rotational()) return qg * amount(len);
+            return cs.ax[0].cross(qg) * firstMoment(len);
+        }
     }
 
     // A force q at position pos.
@@ -119,6 +172,11 @@
         public override void copy(Load o) { base.copy(o); p = ((LoadTranslationalPoint)o).p; }
 
         public override double pos() { return p; }
+
+        // A point load counts once, at p held within the element.
+        public override double amount(double len) { return 1; }
+
+        public override double firstMoment(double len) { return Math.Max(0, Math.Min(len, p)); }
     }
 
     // A moment q at position pos.
@@ -127,6 +185,8 @@
         public LoadRotationalPoint(Vec3d q, loadOrientation orient, double pos) : base(q, orient, pos) { }
 
         public LoadRotationalPoint(LoadRotationalPoint o) : base(o) { }
+
+        public override bool rotational() { return true; }
     }
 
     // A line load from pos to the element end: q * sum_k vals[k] * (x - pos)^k.
@@ -155,6 +215,21 @@
             foreach (double v in vals) { r += v * t; t *= x - p; }
             return r;
         }
+
+        // sum_k vals[k] * ((b - p)^(k + n) - (a - p)^(k + n)) / (k + n) over the loaded part [a, b] of the element.
+        private double integral(double len, int n)
+        {
+            double a = Math.Max(0, p), b = len, r = 0;
+            if (b <= a) return 0;
+            for (int k = 0; k < vals.Count; k++)
+                r += vals[k] * (Math.Pow(b - p, k + n) - Math.Pow(a - p, k + n)) / (k + n);
+            return r;
+        }
+
+        public override double amount(double len) { return integral(len, 1); }
+
+        // x * f = (x - p) * f + p * f.
+        public override double firstMoment(double len) { return integral(len, 2) + p * integral(len, 1); }
     }
 
     // A line moment, as LoadTranslationalLine.
@@ -163,6 +238,8 @@
         public LoadRotationalLine(Vec3d q, List<double> vals, loadOrientation orient, double pos) : base(q, vals, orient, pos) { }
 
         public LoadRotationalLine(LoadRotationalLine o) : base(o) { }
+
+        public override bool rotational() { return true; }
     }
 
     // Initial inclination psi0 (rad) and initial curvature kappa0 (1/m) of an element, in its axes.
